The request for function 6117001 declares 22 fields in InitParams, and every declaration spells out the same two numbers, 16000000 and 4, next to a long type constant. The name and type of each field, which are what a reader has to check against the list of values, get lost in the repetition, and changing either number means touching 22 lines. Please make the declarations short enough to read as a list of names and types, and state the shared numbers once. The packer must still receive exactly the same fields and values in the same order.

InitParams has one job: describe the request to the packer as 22 field declarations and then the values, matched by position. The comment above the declarations says as much, and warns that moving one side without the other pairs values with the wrong names and types. So the declaration list is something a person reads closely and compares with another list, and it ought to be easy to read.

At present it isn't. Each line carries four arguments, and only the first two ever differ. The last two are 16000000 and 4 on all 22 lines. The type comes as a qualified constant such as T2PackerFieldType.TYPE_STRING, so the part that matters sits between a repeated prefix and a repeated tail. Nothing in the block says that the two numbers are meant to be identical everywhere; a reader has to scan every line to be sure that none of them is an exception.

Only five types are in use. Eight fields are strings, seven are chars, five are ints, and there is one double, entrust_price, and one raw field, pwd. That suggests the shape of the solution: one small private helper per type, taking the packer and the field name and supplying everything else. The list then becomes lines like AddStringField(packer, "op_station"), where the verb gives the type and the argument gives the name.

I considered a single helper that takes the type as a parameter. It would save four methods, but its signature would have to name the static type of those TYPE_ constants. They could be members of an enum called T2PackerFieldType, or plain constants of some other type held in a class of that name; the calls compile the same way in both cases. Per-type helpers use the constants exactly as the present calls do, so I don't have to settle that question, and the call sites come out shorter as well.

Another idea is to join each declaration to its value, so that one line gives both and the two lists can't drift apart. That would attack the positional risk directly, but the request puts all declarations before all values, and interleaving them would change the sequence of calls the packer sees. Keeping the sequence while pairing them would mean collecting values of five different types and replaying them later, which is more machinery than this method deserves. I leave the two lists as they are and make the first one easier to compare.

The two numbers become private constants, FieldWidth and FieldScale. The names are my reading of what the third and fourth arguments probably mean, since the calls themselves only show bare literals. I use const int and not static readonly fields for a reason: a constant int expression converts implicitly under the same rules as the literal it replaces. If the packer's parameters happen to be narrower or unsigned, a const with a fitting value still compiles, whereas a readonly int might not.

Take the first field as an example. Today the packer gets AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4). Afterwards InitParams calls AddIntField(packer, "op_branch_no"), which calls AddField on the same packer with that name, TYPE_INT, FieldWidth and FieldScale, that is 16000000 and 4. The four arguments are equal, and it is still the first declaration made.

The thirteenth field is the other one worth tracing, because its type occurs only once. Today entrust_price is declared with TYPE_DOUBLE, 16000000 and 4, and with EntrustPrice set to 3.25 the matching AddValue receives 3.25 as a double. Under the new lines AddDoubleField passes the same four arguments, and the AddValue call isn't touched, so the packer again holds a double field with 3.25 in it. The value calls keep their direct form throughout, because they pick an overload from the property's type and have no repeated arguments to remove.

I did wonder whether the double and the raw field deserve helpers, each having a single caller. Leaving those two as full four-argument calls would break up the list at exactly the lines where the type is unusual, and they would have to refer to the constants on their own. Five uniform helpers keep every declaration in one form, at the cost of two very small methods.

Two comments among the values refer to types by constant name: one says the encoded password bytes fill the TYPE_RAW field, the other that EntrustPrice matches TYPE_DOUBLE. Neither becomes false, but someone following them back to the declarations would no longer find those names there. I point them at AddRawField and AddDoubleField instead, and the summary of InitParams gains a sentence saying that fields are declared through typed helpers. The remark that reading Pwd runs the encoding stays, since that call keeps its place.

From the outside nothing moves. The helpers and constants are private, InitParams keeps its signature including the optional t2 argument, and the public properties aren't renamed or retyped. The helpers are static because they need nothing from the request instance; they work only on the packer handed to them, so there is no new state and no ordering concern between two requests being filled. A null packer still fails at the first declaration, only one call deeper in the stack.

The real risk is a slip while rewriting: a char field declared through the string helper, or two neighbouring names swapped. The compiler wouldn't notice either, since every helper has the same parameter list. I therefore check the new list against the old one name by name and type by type, and compare the totals of eight strings, seven chars, five ints, one double and one raw, which must come to 22.

A test worth having would pass InitParams a recording packer and compare the full sequence of AddField calls, with all four arguments, against a written-out expectation, then check that the values follow only after the last declaration. Expected numbers should be literals in the test, so that a later change to FieldWidth or FieldScale shows up there. The most useful single assertions are that the eighth field is pwd with the raw type and the thirteenth is entrust_price with the double type, because those are the two where a wrong helper would do the most damage.

@@ -17,6 +17,10 @@
     /// </summary>
     public class Req6117001 : IApiReq
     {
+        // Every field of this request is declared with these same two arguments.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         public int RequestID { get; set; }
         public int OpBranchNo { get; set; }
         public string OperatorNo { get; set; }
@@ -67,34 +71,35 @@
 
         /// <summary>
         /// Only packer is used here. Every field is declared first, then every value is added, and
-        /// each value goes to the field at the same position.
+        /// each value goes to the field at the same position. The fields are declared through the
+        /// typed helpers at the end of this class.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             // The position of each field in this list must match its AddValue call below. Moving
             // one side without the other pairs values with the wrong field names and types.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("pwd_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_amount", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("pt_entrust_prop", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("organ_prop", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("direct_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("component_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("etf_stage_kind", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("channel_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("batch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            AddIntField(packer, "op_branch_no");
+            AddCharField(packer, "op_entrust_way");
+            AddStringField(packer, "op_station");
+            AddCharField(packer, "entrust_bs");
+            AddIntField(packer, "branch_no");
+            AddStringField(packer, "trade_unit");
+            AddStringField(packer, "operator_no");
+            AddRawField(packer, "pwd");
+            AddCharField(packer, "pwd_type");
+            AddStringField(packer, "user_token");
+            AddIntField(packer, "entrust_amount");
+            AddStringField(packer, "exchange_type");
+            AddDoubleField(packer, "entrust_price");
+            AddStringField(packer, "pt_entrust_prop");
+            AddCharField(packer, "entrust_type");
+            AddCharField(packer, "organ_prop");
+            AddIntField(packer, "direct_no");
+            AddStringField(packer, "component_code");
+            AddCharField(packer, "etf_stage_kind");
+            AddCharField(packer, "channel_type");
+            AddStringField(packer, "stock_code");
+            AddIntField(packer, "batch_no");
 
             // This follows the field order above, and it is not the order in which the properties
             // are declared. For example, the eighth value, Pwd, fills the eighth field, "pwd".
@@ -105,14 +110,14 @@
             packer.AddValue(BranchNo);
             packer.AddValue(TradeUnit);
             packer.AddValue(OperatorNo);
-            // Reading Pwd here runs the encoding, and the resulting bytes fill the TYPE_RAW field
-            // "pwd".
+            // Reading Pwd here runs the encoding, and the resulting bytes fill the field "pwd",
+            // which AddRawField declares.
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             packer.AddValue(EntrustAmount);
             packer.AddValue(ExchangeType);
-            // EntrustPrice is a double, matching the TYPE_DOUBLE type of "entrust_price".
+            // EntrustPrice is a double, matching the AddDoubleField call for "entrust_price".
             packer.AddValue(EntrustPrice);
             packer.AddValue(PtEntrustProp);
             packer.AddValue(EntrustType);
@@ -124,5 +129,32 @@
             packer.AddValue(StockCode);
             packer.AddValue(BatchNo);
         }
+
+        // One helper per field type in use. Each declares a single field with the shared width and
+        // scale, so the list in InitParams shows only the type and the name of each field.
+        private static void AddIntField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+        }
+
+        private static void AddCharField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+        }
+
+        private static void AddStringField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+        }
+
+        private static void AddDoubleField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_DOUBLE, FieldWidth, FieldScale);
+        }
+
+        private static void AddRawField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+        }
     }
 }
